The talent reset price on the panel and the price in the reset confirmation can disagree. The panel discounts the whole price and rounds it down once. The confirmation discounts and rounds the locked and unlocked parts separately and adds them. With locked talents and a reset discount, the player can be told one price and asked to confirm another. For example, 2 locked and 3 unlocked with a 7% discount show 65 on the panel and 64 in the dialog. The panel and the dialog should always show the same total, and it should come from the current talent data.

The reset price is worked out in two places, and the two use different rounding. ApplyInfo first adds the raw costs, 10 per unlocked talent and 10 times the square of the locked count. It then runs a loop over talents 20059 and 21059 to build the discount and applies a single Mathf.Floor to the discounted total. GetResetTalentPtWarningString runs the same discount loop over the activated system. It then floors costForLocked and costForUnlocked separately, and the dialog shows their sum as the total for this reset. Rounding twice can never give more than rounding once, and it often gives one diamond less.

Take 3 unlocked and 2 locked talents with a 0.07 discount. The current panel takes 70 times 0.93, which is 65.1, and shows 65. The dialog takes 40 times 0.93, which is 37.2, floored to 37. It takes 30 times 0.93, which is 27.9, floored to 27. It then shows a total of 64. Both prices cover the same reset seconds apart. Whichever one the server charges, one of them is wrong.

There is a second, smaller weakness in the same function. When nothing is locked, the confirmation does not use the numbers it has just computed. It formats the stored resetTalentDiamondCost field, which is whatever the last ApplyInfo left behind. The tab check in the caller makes the shown tab the activated one. Even so, the field is only as fresh as the last rebuild, while the rest of the message reads GameData directly. In that branch the two rounding rules agree, because the locked part is zero. The message still mixes a stored value with live data for no reason.

I have to choose which rounding wins. The dialog lists the locked part and the unlocked part and then a total, and that total must equal the sum of the listed parts. Otherwise the dialog contradicts itself. The panel could keep its single floor only if the dialog's parts stopped adding up, or if one part quietly absorbed the difference. Neither is acceptable. So the rule that can hold everywhere is the itemized one: floor each part, then add. The server probably prices the reset the same itemized way, since the confirmation is the last thing the player sees before the request. That still has to be checked against the server, but it is the only consistent choice this client can make.

To keep the two from drifting apart again, I want both places to use one definition. I will pull the discount loop, which is now duplicated almost line for line, into a private helper that takes the talent list. I will also make the floor step a private helper that discounts one part. ApplyInfo will then set resetTalentDiamondCost as the discounted locked part plus the discounted unlocked part. GetResetTalentPtWarningString will build costForLocked and costForUnlocked with the same helper. With the discount and the rounding each defined once, the panel total and the dialog total come from one formula.

I considered a smaller change: leave ApplyInfo alone and make only the dialog floor the total once. That would break the itemized message, as described above. I also considered having the dialog read resetTalentDiamondCost in every branch. That still leaves the parts out of step with the total, and it leans further on a value cached from the last rebuild.

In the nothing-locked branch, the confirmation will pass costForLocked plus costForUnlocked. That equals the unlocked part alone, freshly computed from the activated system. It is an int, like the field it replaces, so the format call receives the same kind of argument. The field itself stays. ApplyInfo still fills it and writes it to resetTalentDiamondCostLabel, so its doc comment changes. It no longer says the warning string reuses the field. It says the value is the sum of the separately floored parts.

The debug output in ApplyInfo stays as it is. The first line logged the field before the discount was applied, so it printed the raw total. It will now print the sum of the two raw parts, which is the same number. The second line still prints the discount. The comments around the pricing need rewriting. The old example, 70 with a 0.07 discount giving floor(65.1) = 65, describes exactly the behaviour being removed. I will replace it with the itemized example, 37 plus 27 giving 64. That example is also safe from float noise: 37.2 and 27.9 are far from whole numbers, so Mathf.Floor cannot slip.

Now the edge cases. With no talents at all, both raw parts are 0 and the price is 0, as before. With every talent locked, the unlocked part is 0, so the new total equals the old single floor of the locked cost. With nothing locked, the locked part is 0, so again the result is unchanged. With a zero discount, each part is an exact multiple of 10 times 1, and flooring changes nothing. The only visible difference comes when both parts are nonzero and the discount is nonzero. Then the panel may drop by one diamond to match what the dialog already says.

The helper that applies the discount keeps the existing expression, (int)Mathf.Floor(rawCost * (1f - discount)). Float behaviour per part is therefore exactly what the dialog already had. The discount helper keeps the expression (primaryAttibutes + (level - 1) * attributeGrowth) / 100f unchanged, whatever the numeric types of those config fields are. I am deliberately not reworking the arithmetic into integers. That would depend on field types I have not confirmed, and it is a separate concern from the mismatch.

Everything outside the pricing stays as it is. CalculateResetTalentReturnPt and CalculateNextNewTalentCost are not touched, and the existing tests that pin them to 7 and 6 keep passing. No public member changes name or signature. UIMain still calls ApplyInfo with a system and true, and the scene setup still assigns the tab arrays. The network requests and the confirmation's localized strings are unchanged. Only the number placed in the panel label, and the numbers in the confirmation, are now derived from the shared formula.

A test should pin the agreement directly. Take a talent list with 2 locked talents, 3 unlocked talents and a reset-discount talent worth 0.07. The panel label should read 64, and the confirmation should quote 37 and 27 with a total of 64. A second case with nothing locked should show the same price in the label and in the dialog. A third case with every talent locked should keep the old value, because there is nothing to split.

The new helpers sit just before RefreshScreen, next to CalculateResetTalentReturnPt, with the other pricing mechanics. Both are private because nothing outside this panel needs them. The discount helper takes a List of C_TalentSkill, the same type CalculateResetTalentReturnPt already receives from TS.talentSkillList, so ApplyInfo and the warning string can both pass their list straight through.

@@ -25,8 +25,8 @@
     public GameObject resetTalentDiamondCostTypeMark;
     public UILabel resetTalentDiamondCostLabel;
     /// <summary>
-    /// The discounted reset price from the last ApplyInfo; GetResetTalentPtWarningString reuses it
-    /// when nothing is locked.
+    /// The discounted reset price shown by the last ApplyInfo: the locked and unlocked parts are
+    /// discounted and floored separately and then added, as the reset confirmation prices them.
     /// </summary>
     private int resetTalentDiamondCost;
     
@@ -137,34 +137,21 @@
 
 
         // Each unlocked talent costs 10, and the locked ones together cost 10 times their count
-        // squared. For example, 3 unlocked and 2 locked give 30 + 40 = 70.
-        this.resetTalentDiamondCost =  10 * notLockedTalentNumber + 10 * lockedTalentNumber*lockedTalentNumber ;
+        // squared. Each part is discounted and floored on its own and the two are added, the same
+        // way the reset confirmation itemizes them, so the panel and the confirmation always show
+        // the same total. For example, 3 unlocked (30) and 2 locked (40) with a 0.07 discount give
+        // 27 + 37 = 64.
+        int rawCostForLocked = 10 * lockedTalentNumber * lockedTalentNumber;
+        int rawCostForUnlocked = 10 * notLockedTalentNumber;
 
         //check any talent reduce reset talent cost
-
-        float talentBonus_ResetReduceDiamondCost = 0f;
-
-        for(int i =0;i<TS.talentSkillList.Count;i++)
-        {
-            // Talents 20059 and 21059 each add (primaryAttibutes + (level - 1) * attributeGrowth)
-            // / 100 to the discount. With primary 5 and growth 1 at level 3, that adds 0.07.
-            if (TS.talentSkillList[i].ID == 20059
-                || TS.talentSkillList[i].ID == 21059)
-            {
-                //calculate the value
-
-                TalentConfigManger.TalentConfig currentTalenConfig = TalentConfigManger.GetTalentConfig(TS.talentSkillList[i].ID);
-
-                talentBonus_ResetReduceDiamondCost += (currentTalenConfig.primaryAttibutes + (TS.talentSkillList[i].level - 1) * currentTalenConfig.attributeGrowth) / 100f;
-            }
-        }
-
-        Debug.LogWarning("resetTalentDiamondCost = " + resetTalentDiamondCost.ToString());
+        float talentBonus_ResetReduceDiamondCost = CalculateResetTalentDiscount(TS.talentSkillList);
+
+        Debug.LogWarning("resetTalentDiamondCost = " + (rawCostForLocked + rawCostForUnlocked).ToString());
         Debug.LogWarning("finalValue = " + talentBonus_ResetReduceDiamondCost.ToString());
-        
-        // The discount is applied and rounded down: 70 with a 0.07 discount gives floor(65.1) =
-        // 65.
-        resetTalentDiamondCost = (int)Mathf.Floor(this.resetTalentDiamondCost * (1f - talentBonus_ResetReduceDiamondCost));
+
+        this.resetTalentDiamondCost = ApplyResetTalentDiscount(rawCostForLocked, talentBonus_ResetReduceDiamondCost)
+                                    + ApplyResetTalentDiscount(rawCostForUnlocked, talentBonus_ResetReduceDiamondCost);
 
         // The diamond icon is then placed 20 units left of the centered label's printed text, so
         // it follows the text width; the talent cost icon below is placed the same way.
@@ -290,27 +277,14 @@
     }
 
     /// <summary>
-    /// Builds the confirmation text from the activated system and recomputes the discount the same
-    /// way ApplyInfo does.
+    /// Builds the confirmation text from the activated system, pricing the reset with the same
+    /// discount and rounding that ApplyInfo uses for the panel.
     /// </summary>
     private string GetResetTalentPtWarningString()
     {
-        float talentBonus_ResetReduceDiamondCost = 0f;
-        
         C_TalentSystem TS = GameData.Instance.playerInfo.GetRecentActivatedTalentSystem();
         
-        for(int i =0;i<TS.talentSkillList.Count;i++)
-        {
-            if (TS.talentSkillList[i].ID == 20059 
-                || TS.talentSkillList[i].ID == 21059)
-            {
-                //calculate the value
-
-                TalentConfigManger.TalentConfig currentTalenConfig = TalentConfigManger.GetTalentConfig(TS.talentSkillList[i].ID);
-
-                talentBonus_ResetReduceDiamondCost += (currentTalenConfig.primaryAttibutes + (TS.talentSkillList[i].level - 1) * currentTalenConfig.attributeGrowth) / 100f;
-            }
-        }
+        float talentBonus_ResetReduceDiamondCost = CalculateResetTalentDiscount(TS.talentSkillList);
 
         int lockedTalentNumber = 0;
 
@@ -329,21 +303,18 @@
 
         int notLockedTalentNumber = TS.talentSkillList.Count - lockedTalentNumber;
 
-        int costForLocked = 10* lockedTalentNumber* lockedTalentNumber;
-        int costForUnlocked = 10 * notLockedTalentNumber;
-
-        // Each part is discounted and floored on its own. For example, 2 locked (40) and 3
-        // unlocked (30) with a 0.15 discount give 34 and 25, 59 in total.
-        costForLocked = (int)Mathf.Floor(costForLocked * (1f - talentBonus_ResetReduceDiamondCost));
-        
-        costForUnlocked = (int)Mathf.Floor(costForUnlocked * (1f - talentBonus_ResetReduceDiamondCost));
+        // Each part is discounted and floored on its own, exactly as ApplyInfo prices the panel,
+        // so the total here always matches the price shown there. For example, 2 locked (40) and
+        // 3 unlocked (30) with a 0.07 discount give 37 and 27, 64 in total.
+        int costForLocked = ApplyResetTalentDiscount(10* lockedTalentNumber* lockedTalentNumber, talentBonus_ResetReduceDiamondCost);
+        int costForUnlocked = ApplyResetTalentDiscount(10 * notLockedTalentNumber, talentBonus_ResetReduceDiamondCost);
 
         if (lockedTalentNumber == 0)
         {
-            // With nothing locked, the text gives the whole count and the price ApplyInfo stored.
-            // The caller's tab check makes the shown tab the activated one, so both describe the
-            // same system.
-            return string.Format(LSCManager.GetLS(LSInfo.您将要洗掉_个天赋_需要花费_钻石_您确定要这样做吗), TS.talentSkillList.Count, resetTalentDiamondCost);
+            // With nothing locked, the text gives the whole count and the price worked out just
+            // above from the activated system; the caller's tab check makes it the shown one, so
+            // this is the price on the panel.
+            return string.Format(LSCManager.GetLS(LSInfo.您将要洗掉_个天赋_需要花费_钻石_您确定要这样做吗), TS.talentSkillList.Count, costForLocked + costForUnlocked);
         }
         else
         {
@@ -469,6 +440,40 @@
         return returnValue;
     }
     
+    /// <summary>
+    /// The reset discount given by talents 20059 and 21059 in the list: each adds
+    /// (primaryAttibutes + (level - 1) * attributeGrowth) / 100. With primary 5 and growth 1 at
+    /// level 3, one of them adds 0.07.
+    /// </summary>
+    private float CalculateResetTalentDiscount(List<C_TalentSkill> talentSkillList)
+    {
+        float talentBonus_ResetReduceDiamondCost = 0f;
+
+        for(int i =0;i<talentSkillList.Count;i++)
+        {
+            if (talentSkillList[i].ID == 20059
+                || talentSkillList[i].ID == 21059)
+            {
+                //calculate the value
+
+                TalentConfigManger.TalentConfig currentTalenConfig = TalentConfigManger.GetTalentConfig(talentSkillList[i].ID);
+
+                talentBonus_ResetReduceDiamondCost += (currentTalenConfig.primaryAttibutes + (talentSkillList[i].level - 1) * currentTalenConfig.attributeGrowth) / 100f;
+            }
+        }
+
+        return talentBonus_ResetReduceDiamondCost;
+    }
+
+    /// <summary>
+    /// Applies the reset discount to one part of the reset price and rounds down. The panel and
+    /// the confirmation both price the locked and unlocked parts through this, one part at a time.
+    /// </summary>
+    private int ApplyResetTalentDiscount(int rawCost, float discount)
+    {
+        return (int)Mathf.Floor(rawCost * (1f - discount));
+    }
+
     public void RefreshScreen(bool needToRepositePosition)
     {
         // Rebuilds from GameData for the shown tab; the caller decides whether the list scrolls
